The rule for when a refresh token still counts as active is harder to follow than it should be. The sliding and absolute expiry checks repeat the same comparison inside one long expression, and the default options spell out the same 30-day lifetime twice. The notes explaining all this are scattered over members they do not belong to. State each lifetime rule once, with its explanation beside it, so the two halves cannot drift apart. Results must not change: the same tokens stay active at the same instants, and the defaults keep their values.

I start with IsActive, because that is where the lifetime rule really lives. Today it is a single expression with three conditions: RevokedAtUtc has no value, nowUtc is at or before ExpiresAtUtc plus the allowed skew, and nowUtc is at or before AbsoluteExpiresAtUtc plus the same skew. The second and third conditions are the same comparison applied to two different dates.

The duplication is small, but it sits in a place where a slip is easy to miss. If somebody changes the boundary for one expiry from inclusive to exclusive, or adjusts how the skew is applied, nothing prompts them to do the same for the other. The line is also long enough that the two halves are hard to compare by eye.

The explanation around it does not help much. The comment above IsActive says tokens are not expired "if it is active", which is circular, since active is the thing being defined. The useful description, with a worked example, hangs on ExpiresAtUtc, although it talks about IsActive and about AbsoluteExpiresAtUtc as well. A third fragment sits on Revoked. A reader has to gather all three to learn one rule.

The default options show the same pattern. RTOptions writes TimeSpan.FromDays(30) once for the absolute lifetime and once for the sliding one, on one line. The sentence saying that both are 30 days is attached to the interface, not to RTOptions. Likewise, the warning that the Sec suffix does not mean seconds is attached to AbsoluteLifetimeSec alone, while its wording covers both lifetimes.

For the check, I want one private static helper that answers whether a given moment is within a given expiry plus skew. IsActive then returns false early for a revoked token, and otherwise asks the helper about the sliding expiry and then the absolute one. The comparison exists once, and the two calls differ only in the date they pass.

An obvious alternative is to take the earlier of the two dates and compare once. For ordinary dates that is equivalent, and it matches the existing remark that whichever expiry is earlier ends the token. It is not identical at the extremes, though. Adding a positive skew to DateTime.MaxValue throws, and the present expression performs that addition for the absolute date of an unrevoked token whenever the sliding one has not passed. Taking the minimum first would quietly avoid it. That may be nicer, but it is a different result, and this work is meant to leave results alone.

Keeping two calls joined by && also preserves the order of evaluation. A revoked token never reaches any date arithmetic, as now. A token past its sliding expiry never has its absolute expiry evaluated, as now. So every input that returns a value keeps that value, and every input that throws still throws from the same addition.

Take a token that is not revoked, with ExpiresAtUtc at 10:00, AbsoluteExpiresAtUtc at 12:00 and a skew of one minute. At 10:01 exactly, the present expression compares 10:01 with 10:01 and then 10:01 with 12:01, and gives true. The helper makes the same two comparisons and IsActive gives true. At 10:01:01 the first comparison fails in both versions, so the answer is false and the absolute date is not consulted.

Now swap the dates, so that the sliding expiry is 12:00 and the absolute one is 10:00. At 10:01:01 the sliding comparison passes against 12:01 and the absolute one fails against 10:01, giving false before and after. If the same token has RevokedAtUtc set to 09:30, then at 09:45 both versions return false purely because of the revocation, even though both dates lie ahead.

For the options, I prefer a small factory on RefreshTokenOptions that takes one duration and uses it for both lifetimes. Giving the two properties 30-day initialisers would be shorter, but then any plain new RefreshTokenOptions() would start at 30 days where it now starts at zero. The store class builds an options object of its own, so that shift in defaults could reach further than intended. With the factory, RTOptions still ends up with 30 days for both lifetimes and a ClockSkew of one minute, because the factory leaves the skew at its initialiser.

The factory has to return a fresh object each time and leave the setters alone. The store assigns AbsoluteLifetimeSec and SlidingLifetimeSec from client configuration, so a shared instance would let one owner's values leak into another's. I make the factory internal, since the only need for it is in this assembly, and the comparison helper private. The public surface therefore stays as it is, and IsActive keeps its signature for the store's call that passes RTOptions.ClockSkew.

Both helpers are methods and not properties, and that is deliberate. The store hands RefreshTokenDetails objects to a cache, which probably serialises their properties, so I do not want a computed property to become part of what is written there. For the same reason the existing date properties keep their names, types and relative order. Only their comments change.

With the code settled, the notes can move to where they belong. The full rule and its example go on IsActive, ExpiresAtUtc and AbsoluteExpiresAtUtc each say which expiry they hold, and Revoked points at IsActive while still making clear that the flag is not what the rule reads. The suffix warning moves up to the options class, and the 30-day statement moves onto RTOptions. One thing I leave alone is the store's own check, which treats a token as finished when the absolute expiry plus skew is less than or equal to now. That differs from IsActive at the exact boundary, and reconciling them would be a behavioural decision.

A test should pin the boundary for each expiry separately: true at expiry plus skew, false one second later, with the other date well in the future. It should also cover a revoked token whose dates are both still ahead, and a token with Revoked set to true but no RevokedAtUtc, which IsActive regards as active today and must continue to. A last check can assert that RTOptions starts with two 30-day lifetimes and a one-minute skew, ideally before anything assigns to it, because the object is shared and mutable.

@@ -14,11 +14,12 @@
 
 namespace Aldator.Modules.WebService.Api.Services
 {
+    /// <summary>
+    /// Lifetime settings for refresh tokens. Despite the Sec suffix both lifetimes are TimeSpan
+    /// durations, not counts of seconds.
+    /// </summary>
     public sealed class RefreshTokenOptions
     {
-        /// <summary>
-        /// Despite the Sec suffix these are TimeSpan durations, not counts of seconds.
-        /// </summary>
         public TimeSpan AbsoluteLifetimeSec { get; set; }
         public TimeSpan SlidingLifetimeSec { get; set; }
         /// <summary>
@@ -26,16 +27,28 @@
         /// created.
         /// </summary>
         public TimeSpan ClockSkew { get; init; } = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Builds a new options object whose absolute and sliding lifetimes are both the given
+        /// duration. ClockSkew keeps its default.
+        /// </summary>
+        internal static RefreshTokenOptions WithSameLifetimes(TimeSpan lifetime) => new RefreshTokenOptions()
+        {
+            AbsoluteLifetimeSec = lifetime,
+            SlidingLifetimeSec = lifetime,
+        };
     }
 
     /// <summary>
-    /// The shared static RTOptions default sets both lifetimes to 30 days and keeps the one-minute
-    /// skew.
+    /// Contract for issuing, looking up, rotating, revoking and deleting refresh tokens.
     /// </summary>
     public interface IRefreshTokenStore
     {
         // Security hardening configuration
-        public static RefreshTokenOptions RTOptions { get; } = new RefreshTokenOptions() { AbsoluteLifetimeSec = TimeSpan.FromDays(30), SlidingLifetimeSec = TimeSpan.FromDays(30) };
+        /// <summary>
+        /// Shared default: both lifetimes start at 30 days, with the default one-minute skew.
+        /// </summary>
+        public static RefreshTokenOptions RTOptions { get; } = RefreshTokenOptions.WithSameLifetimes(TimeSpan.FromDays(30));
 
         public Task<RefreshTokenDetails> GenerateRefreshTokenAsync(string userId, string userName, string clientId, IList<string> roles, string[] scopes, string sessionId, DateTime authTime, string? familyId = null);
         Task<bool> StoreAsync(RefreshTokenDetails token);
@@ -85,7 +98,7 @@
         public string SessionId { get; set; } = string.Empty;   // “sid”
 
         /// <summary>
-        /// IsActive does not read this flag; only RevokedAtUtc affects it.
+        /// Not part of the active rule, which reads RevokedAtUtc instead; see IsActive.
         /// </summary>
         [SydavanIndex(HashIndexPriority.High)]
         public bool Revoked { get; set; } = false;
@@ -100,19 +113,45 @@
 
         public DateTime CreatedAtUtc { get; set; } = DateTime.UtcNow;
         /// <summary>
-        /// Example: with ExpiresAtUtc at 10:00 and a one-minute skew, IsActive is true at 10:01 and
-        /// false at 10:01:01. AbsoluteExpiresAtUtc is checked the same way, so whichever expiry is
-        /// earlier ends the token.
+        /// Sliding expiry; see IsActive for how it is applied.
         /// </summary>
-        public DateTime ExpiresAtUtc { get; set; }          // Sliding
-        public DateTime AbsoluteExpiresAtUtc { get; set; }  // Absolute from session
+        public DateTime ExpiresAtUtc { get; set; }
+
+        /// <summary>
+        /// Absolute expiry from the session; see IsActive for how it is applied.
+        /// </summary>
+        public DateTime AbsoluteExpiresAtUtc { get; set; }
+
         public DateTime AuthTimeUtc { get; set; }
 
         [SydavanIndex(HashIndexPriority.High)]
         public DateTime? RevokedAtUtc { get; set; }
 
-        // Tokens are not expired if it is active and the current time does not exceed the expiration time or absolute expiration time
-        public bool IsActive(DateTime nowUtc, TimeSpan allowedTimeSkew) => !RevokedAtUtc.HasValue && nowUtc <= ExpiresAtUtc + allowedTimeSkew && nowUtc <= AbsoluteExpiresAtUtc + allowedTimeSkew;
+        /// <summary>
+        /// A token is active while RevokedAtUtc is unset and neither the sliding nor the absolute
+        /// expiry has passed, so whichever expiry is earlier ends the token.
+        /// Example: with the earlier expiry at 10:00 and a one-minute skew, an unrevoked token is
+        /// active at 10:01 and no longer active at 10:01:01.
+        /// </summary>
+        public bool IsActive(DateTime nowUtc, TimeSpan allowedTimeSkew)
+        {
+            if (RevokedAtUtc.HasValue)
+            {
+                return false;
+            }
+
+            return IsWithinExpiry(ExpiresAtUtc, nowUtc, allowedTimeSkew)
+                && IsWithinExpiry(AbsoluteExpiresAtUtc, nowUtc, allowedTimeSkew);
+        }
+
+        /// <summary>
+        /// The one comparison used for both expiries. The limit itself, expiry plus skew, still
+        /// counts as within.
+        /// </summary>
+        private static bool IsWithinExpiry(DateTime expiryUtc, DateTime nowUtc, TimeSpan allowedTimeSkew)
+        {
+            return nowUtc <= expiryUtc + allowedTimeSkew;
+        }
 
         /// <summary>
         /// Builds a new entity on every read. SessionId maps to Sid, and Scopes are space-joined,
